BusParameter decides everything that depends on its parent by comparing ParentType with exactly BusFunction, BusDevice or PowerDevice. The device and function classes construct it with their own runtime type, so a parent class derived from one of those three falls through to the power-device branch. It then reads and writes the wrong table and key column, gets the wrong instance key, and fails later when Definition is needed. An unrelated type also quietly lands in POWER_DEVICE_PARAM. Derived parent classes should behave like their base, and unsupported parent types should be rejected when the parameter is created.

Today each parent-dependent decision in BusParameter is its own exact type comparison. InstKey checks `ParentType == typeof(BusDevice)` to pick "D" or "F". The ProductParameter getter runs an if/else-if chain over BusFunction, BusDevice and PowerDevice. Load and Save each have their own `ParentType == typeof(BusDevice)` test to choose between DEV_ID and FN_ID. GetTableName repeats the BusFunction/BusDevice checks and returns "POWER_DEVICE_PARAM" for anything else. So the same question, which of the three parents this is, gets answered in five places. Every answer uses strict type equality.

Strict equality is the weak spot. I know the device and function classes create their parameters with `new BusParameter(GetType())` and `new BusParameter(this.GetType())`, so ParentType is the runtime type of the parent object, not the declared class. BusFunction also overrides a GetParameter method, so these model classes already sit in a hierarchy, and a class derived from BusDevice or BusFunction is a realistic possibility. For such a class every comparison above is false.

Take a parameter with Id 42 whose parent is an instance of a class derived from BusDevice. Today InstKey gives "42F" instead of "42D". Load reads FN_ID instead of DEV_ID. GetTableName gives "POWER_DEVICE_PARAM", so LoadFromId, Save and Delete all hit the power device table. The ProductParameter getter matches none of its branches and leaves the field null, so Definition throws a NullReferenceException on `ProductParameter.Def`, and Save or GetValueLabel fail with it. None of this shows until the data is already wrong.

The second case is a type that is none of these at all, say typeof(string). The constructor accepts it. GetTableName silently sends all SQL to POWER_DEVICE_PARAM, Load and Save use FN_ID, and the failure again comes late, from Definition or from the Parent getter trying to build and load a string. A mistake like that should fail where it is made, in the constructor, with a message that names the type.

I want the parent kind worked out once, in the constructor, and stored in a readonly field. Every later decision then switches on that field. The mapping walks from ParentType up its BaseType chain and stops at the first type that is exactly BusFunction, BusDevice or PowerDevice. A type that is one of the three maps to itself on the first step. So typeof(PowerDevice), the BusDevice and BusFunction classes passing their own GetType(), and anything else current callers pass keep exactly what they get today. If the chain runs out without a match, the constructor throws an ArgumentException naming the type. A null type gets an ArgumentNullException instead of a failure much later in the Parent getter.

Walking BaseType is better than testing `typeof(X).IsAssignableFrom(parentType)` in some fixed order. I don't know how the three model classes relate to each other. PowerDevice has a Device, a Channel and a Product, much like a function, so it might derive from one of the others. With IsAssignableFrom, the order of the tests would then decide whether a PowerDevice counts as a BusFunction, and that could quietly change today's behaviour for typeof(PowerDevice) itself. The nearest known base type is the one the subclass really specialises, it needs no ordering rule, and it keeps exact matches untouched however the three classes are arranged.

The kind is a small private enum, not a public type, because nothing outside needs it. ParentType stays as it is, the actual runtime type, because the Parent getter still builds the parent through `ParentType.GetConstructor(Type.EmptyTypes)`. A derived parent has to be built as itself, not as its base. ParentType also remains internal with a private setter, so nobody can change it after the kind has been fixed.

The table name and the key column each move behind one method that switches on the kind. GetTableName returns BUS_FUNCTION_PARAM, BUS_DEVICE_PARAM or POWER_DEVICE_PARAM. A new column helper returns DEV_ID for device parameters and FN_ID for the other two, so power device parameters still use FN_ID. Load and Save then call the column helper instead of carrying their own comparisons, so the two can no longer drift apart. Stored data keeps its format: the same three tables and the same two column names. Only which table a derived parent maps to changes, and today that mapping is simply wrong.

Since the kind is now always one of three values, GetTableName no longer needs a silent "anything else" fallback. It switches over the three cases. After them comes an InvalidOperationException that cannot be reached in practice but satisfies the compiler that every path returns. I'd rather have that than a default that hides a future fourth kind behind the power device table.

The ProductParameter getter becomes a switch with one braced block per kind, so the local `dev` can appear in two cases without clashing. The lookups stay exactly as they are: definition id plus channel id for functions and power devices, a null channel for device-level parameters. The casts `(BusFunction)Parent`, `(BusDevice)Parent` and `(PowerDevice)Parent` still work for derived parents, since they are instances of the base. The old comment said the field stays null for any other ParentType. That case can no longer occur, so I drop that part of the comment.

InstKey becomes `m_parentKind == ParentKind.BusDevice ? "D" : "F"`. Its doc comment now says that a parent derived from BusDevice also gets "D", and that functions, power devices and their subclasses get "F". The file header currently says the table is chosen "otherwise POWER_DEVICE_PARAM". That is no longer true, so it should say that the parent type must be one of the three classes or derive from one, and that anything else is rejected at construction.

What callers notice: passing an unsupported type to the constructor throws at once, where it used to succeed and misbehave later. Passing a derived parent type now gives the base type's table, column, instance key and definition lookup. Everything else stays as it is: the Parent setter, Value, IsActive, DefinitionId, Delete's statement shape and GetValueLabel. Because the kind is resolved in the constructor, the object-initialiser form `new BusParameter(GetType()) { Parent = this }` still works unchanged.

Tests should pin down several cases. A parameter built with typeof(BusDevice) gives "42D" for Id 42, reads DEV_ID in Load and targets BUS_DEVICE_PARAM. typeof(BusFunction) and typeof(PowerDevice) give "42F", use FN_ID, and target BUS_FUNCTION_PARAM and POWER_DEVICE_PARAM respectively. A test-only class derived from BusDevice behaves exactly like BusDevice on all of these. typeof(string) makes the constructor throw ArgumentException, and null makes it throw ArgumentNullException. A round trip through Save and LoadFromId for a device-level parameter should show the row written with DEV_ID and read back with the same ParentId.

One more detail: the BaseType walk ends at object, whose BaseType is null, so the loop always terminates. Interfaces never show up in that chain, so an interface type passed by mistake is rejected like any other unsupported type.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored parameter value for a bus function, a bus device or a power device. ParentType,
- * fixed at construction, picks the table (BUS_FUNCTION_PARAM, BUS_DEVICE_PARAM, otherwise
- * POWER_DEVICE_PARAM), the foreign key column and how the product parameter definition is found.
+ * fixed at construction, must be one of those three classes or derive from one of them; the nearest
+ * of them picks the table (BUS_FUNCTION_PARAM, BUS_DEVICE_PARAM, POWER_DEVICE_PARAM), the foreign
+ * key column and how the product parameter definition is found. Any other type is rejected by the
+ * constructor.
  * The parent and the definition are both resolved lazily and kept once found. Definition backs
  * Save, which needs it when inserting, and GetValueLabel.
  */
@@ -17,13 +19,14 @@
     public class BusParameter : IDatabaseObjectWithIntId {
         private IDatabaseObjectWithIntId m_parent;
         private ProductParameter m_productParameter;
+        private readonly ParentKind m_parentKind;
 
         public int Id { get; private set; }
         /// <summary>
-        /// For example Id 42 gives "42D" under a BusDevice parent and "42F" for any other parent
-        /// type, power devices included.
+        /// For example Id 42 gives "42D" under a BusDevice parent (or one derived from it) and "42F"
+        /// for function and power device parents and their subclasses.
         /// </summary>
-        public string InstKey { get { return Id.ToString() + (ParentType == typeof(BusDevice) ? "D" : "F"); } }
+        public string InstKey { get { return Id.ToString() + (m_parentKind == ParentKind.BusDevice ? "D" : "F"); } }
 
         internal Type ParentType { get; private set; }
 
@@ -52,18 +55,24 @@
             get {
                 if(m_productParameter == null) {
                     // Function and power-device parameters are keyed by definition id plus channel
-                    // id; device-level ones use a null channel; for any other ParentType the field
-                    // stays null.
-                    if(ParentType == typeof(BusFunction)) {
-                        BusFunction bf = (BusFunction)Parent;
-                        BusDevice dev = (BusDevice)bf.Device;
-                        m_productParameter = dev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, bf.Channel.Id)];
-                    } else if(ParentType == typeof(BusDevice)) {
-                        BusDevice dev = (BusDevice)Parent;
-                        m_productParameter = dev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, null)];
-                    } else if(ParentType == typeof(PowerDevice)) {
-                        PowerDevice pwrdev = (PowerDevice)Parent;
-                        m_productParameter = pwrdev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, pwrdev.Channel.Id)];
+                    // id; device-level ones use a null channel.
+                    switch(m_parentKind) {
+                        case ParentKind.BusFunction: {
+                            BusFunction bf = (BusFunction)Parent;
+                            BusDevice dev = (BusDevice)bf.Device;
+                            m_productParameter = dev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, bf.Channel.Id)];
+                            break;
+                        }
+                        case ParentKind.BusDevice: {
+                            BusDevice dev = (BusDevice)Parent;
+                            m_productParameter = dev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, null)];
+                            break;
+                        }
+                        case ParentKind.PowerDevice: {
+                            PowerDevice pwrdev = (PowerDevice)Parent;
+                            m_productParameter = pwrdev.Product.ProductParameters[ProductParameter.BuildKey(DefinitionId, pwrdev.Channel.Id)];
+                            break;
+                        }
                     }
                 }
                 return m_productParameter;
@@ -82,19 +91,43 @@
 
         internal string DefinitionId { get; set; }
         public BusParameter(Type parentType) {
+            m_parentKind = ResolveParentKind(parentType);
             ParentType = parentType;
+        }
+
+        /// <summary>
+        /// The kind of parent a parameter belongs to; decides table, key column and definition lookup.
+        /// </summary>
+        private enum ParentKind {
+            BusFunction,
+            BusDevice,
+            PowerDevice
+        }
+
+        /// <summary>
+        /// Maps a parent type to its kind. The type itself or its nearest base type that is exactly
+        /// BusFunction, BusDevice or PowerDevice decides; any other type is rejected.
+        /// </summary>
+        private static ParentKind ResolveParentKind(Type parentType) {
+            if(parentType == null) {
+                throw new ArgumentNullException(nameof(parentType));
+            }
+            for(Type t = parentType; t != null; t = t.BaseType) {
+                if(t == typeof(BusFunction)) {
+                    return ParentKind.BusFunction;
+                } else if(t == typeof(BusDevice)) {
+                    return ParentKind.BusDevice;
+                } else if(t == typeof(PowerDevice)) {
+                    return ParentKind.PowerDevice;
+                }
+            }
+            throw new ArgumentException("Unsupported parent type for a bus parameter: " + parentType.FullName, nameof(parentType));
         }
 
         public void Load(Recordset rs) {
             Id = rs.Int("PRM_ID", 0);
             Value = rs.String("PRM_VALUE");
-            // Bus device parameters reference DEV_ID; function and power device parameters are
-            // both read through FN_ID.
-            if(ParentType == typeof(BusDevice)) {
-                ParentId = rs.Int("DEV_ID", 0);
-            } else {
-                ParentId = rs.Int("FN_ID", 0);
-            }
+            ParentId = rs.Int(GetParentColumnName(), 0);
             IsActive = rs.Bool("PRM_ACTIVE", false);
             DefinitionId = rs.String("PRMD_ID");
         }
@@ -111,11 +144,7 @@
             using(DynaRecordset rs = DB.Db.Insert("select * from " + GetTableName() + " where PRM_ID = " + Id, "PRM_ID")) {
                 if(rs.EOF) {
                     rs.AddNew();
-                    if(ParentType == typeof(BusDevice)) {
-                        rs["DEV_ID"] = ParentId;
-                    } else {
-                        rs["FN_ID"] = ParentId;
-                    }
+                    rs[GetParentColumnName()] = ParentId;
                     rs["PRMD_ID"] = Definition.Id;
                 }
                 rs["PRM_VALUE"] = Value;
@@ -130,12 +159,24 @@
         }
 
         private string GetTableName() {
-            if(ParentType == typeof(BusFunction)) {
-                return "BUS_FUNCTION_PARAM";
-            } else if(ParentType == typeof(BusDevice)) {
-                return "BUS_DEVICE_PARAM";
+            switch(m_parentKind) {
+                case ParentKind.BusFunction:
+                    return "BUS_FUNCTION_PARAM";
+                case ParentKind.BusDevice:
+                    return "BUS_DEVICE_PARAM";
+                case ParentKind.PowerDevice:
+                    return "POWER_DEVICE_PARAM";
             }
-            return "POWER_DEVICE_PARAM";
+            throw new InvalidOperationException("Unknown parent kind " + m_parentKind);
+        }
+
+        private string GetParentColumnName() {
+            // Bus device parameters reference DEV_ID; function and power device parameters are
+            // both stored through FN_ID.
+            if(m_parentKind == ParentKind.BusDevice) {
+                return "DEV_ID";
+            }
+            return "FN_ID";
         }
 
         /// <summary>
